The day editor picks the edited day's time and temperature arrays through a seven-case switch that names every day twice. That makes it easy to pair a day's temperatures with another day's times. The day lookup should read as one ordered Monday-to-Sunday table and behave exactly as today.

When `Nacti` loads a day, it first sets `denT` and `denC` from `programs[selected]` through a switch on `den`. Each of the seven cases assigns two fields of the same day: `pondeliT`/`pondeliC` for 0, and so on up to `sobotaT`/`sobotaC` for 5. The `default` branch assigns `nedeleT`/`nedeleC`. The day order is written out twice, interleaved, over ten lines. A copy-paste slip such as `denT = p.uteriT; denC = p.stredaC;` would still compile. It would quietly load one day's temperatures next to another day's switch times, and `okButton_Click` would then write the sorted rows back into the wrong arrays.

I would rather state the Monday-to-Sunday order once for the temperature arrays and once for the time arrays, as two seven-element tables indexed by the same day number. Then a mismatch shows up as two rows that do not line up. I considered moving the switch into a helper with `out` parameters. That only relocates the duplication and does not shorten it.

The `default` branch matters. Today any `den` outside 0..5 loads Sunday, including negative values and values above 6. To keep that, I compute the index as `den` when it is between 0 and 5, and 6 otherwise, instead of indexing the tables with `den` directly. Indexing with `den` directly would throw for out-of-range values. The index variable cannot be called `i`, because the loop below already declares `i` in the same method and C# rejects the clash. `denT` and `denC` must still reference the arrays held by the `Programy` object and not copies, because the OK handler writes into them in place and the day buttons draw from them. Taking elements out of a freshly built `byte[][]` keeps those references. Nothing else in the method, in `NazevDne` or in the callers needs to change. A test should check, for each `den` from 0 to 6, that `denT` and `denC` are the same instances as the matching fields of `programs[selected]`, and should also cover one out-of-range value.

For example, with `den` = 3 both the present switch and the new lookup pick `ctvrtekT` and `ctvrtekC`. With `den` = 9, the switch falls to `default` and picks `nedeleT`/`nedeleC`. The new code turns 9 into index 6 and picks the same pair. With `den` = -1 both versions load Sunday.

@@ -71,16 +71,10 @@
         private void Nacti()
         {
             Programy p = programs[selected];
-            switch (den)
-            {
-                case 0: denT = p.pondeliT; denC = p.pondeliC; break;
-                case 1: denT = p.uteriT; denC = p.uteriC; break;
-                case 2: denT = p.stredaT; denC = p.stredaC; break;
-                case 3: denT = p.ctvrtekT; denC = p.ctvrtekC; break;
-                case 4: denT = p.patekT; denC = p.patekC; break;
-                case 5: denT = p.sobotaT; denC = p.sobotaC; break;
-                default: denT = p.nedeleT; denC = p.nedeleC; break;
-            }
+            // pondeli .. nedele; any den outside 0..5 loads nedele.
+            int poradi = den >= 0 && den < 6 ? den : 6;
+            denT = new byte[][] { p.pondeliT, p.uteriT, p.stredaT, p.ctvrtekT, p.patekT, p.sobotaT, p.nedeleT }[poradi];
+            denC = new byte[][] { p.pondeliC, p.uteriC, p.stredaC, p.ctvrtekC, p.patekC, p.sobotaC, p.nedeleC }[poradi];
             decimal minT = (decimal)konstanty.CONST2, maxT = Math.Max(minT, (decimal)konstanty.CONST3);
             for (int i = 0; i < 6; i++)
             {
